Phone and chat addresses are each put in order by their own copy of the same logic: go through a list of preferred subtypes and gather the entries that match. Only the address type and the preference list differ, yet anyone changing how the ordering works has to find and alter both copies, and a missed one would make phone and chat lists behave differently without any warning. The ordering logic should exist once and serve both. Results must stay exactly as they are today, including the order of entries and which subtypes are left out.

GetPhoneAddresses and GetChatAddresses do the same job with different inputs. Each creates an empty ContactAddresses, walks its subtype priority list, and for every subtype walks the whole source collection again. Entries of the wrong type are skipped with continue, and entries whose AddressSubtype equals the current subtype are added. Apart from the local variable names, the only differences are the ContactAddressType constant and the priority list.

That repetition is the real weakness here. The interesting part of each method is its priority list and the comment that explains it, but most of the body is the loop machinery underneath. The rule that an entry with an unlisted subtype disappears from the result follows from that machinery, so it is encoded twice. If someone later decides that unlisted subtypes should go at the end instead, they have to change two nested loops in step, and nothing would tell them if they only changed one.

I want one private static method, GetAddressesBySubtype, that takes the source collection, the address type and the priority sequence, and returns the ordered result. Each of the two existing methods then declares its priorities and hands them over. Their names, parameters and return types stay as they are, so whatever calls them needs no adjustment. The comments about ordering and dropped subtypes remain true and stay beside the lists they describe, which is where a reader will look for them.

Inside the shared method I keep one pass over the source per subtype, because that gives the present order for free: the outer sequence decides the order of the groups, and the source order decides the order within a group. For the inner pass I use FindAll with a predicate on both type and subtype, and append its result with AddRange. FindAll comes from the List base class and returns matches in source order, so it says the same thing as the inner loop in one statement. The predicate captures the loop variable, which is safe because FindAll runs it to completion before the next subtype is taken.

I considered a stable sort on each subtype's position in the priority list. It would need a filter for subtypes that are not in the list at all, plus a lookup for the position, and it would bring in LINQ for very little. I also considered merging the two methods into one keyed by type, but then the priority lists would have to move into some table or switch, and the two comments would lose their natural home. A small helper under two thin methods is the lighter step.

Take a source holding, in this order, a phone entry A with subtype Cell, a phone entry B with subtype Work, an email entry C, and a phone entry D with subtype Cell. Today the Work pass adds B, the Cell pass adds A and then D, and the Home and Unspecified passes add nothing, so the result is B, A, D. With the shared method the Work pass finds B, the Cell pass finds A and D in that order, and the remaining two find nothing. The result is again B, A, D, and C is rejected each time because its type is not Phone.

For chat, take an entry U with subtype Unspecified, an entry I with subtype Instant, and an entry W with subtype Work. The present loops give I and then U, since Instant comes before Unspecified, and W is never added because Work is not among the chat priorities. The shared method gives I and then U as well, and W matches no pass. An empty source gives an empty, non-null list in both forms.

The result must also remain a newly created list holding the same entry objects, not copies. The shared method creates its own ContactAddresses and appends references, so code that removes items from what it gets back still leaves the source collection alone. The type is tested before the subtype, as now. The one extra cost is a short-lived intermediate list per subtype, which hardly matters for the handful of addresses a contact probably has.

I leave the unspecified lookup alone. It selects on AddressType only and has no subtype preference, so passing it through the shared method would mean inventing a priority list, and any subtype missing from that list would then vanish from its result. Its loop is a plain filter and a different rule from the one being consolidated.

Contact exposes its phone and chat lists through GetAddresses, so those are the results that must not shift. A test should pin down the group order for both types using a source deliberately stored out of order, two entries of the same subtype to show that source order survives within a group, and one entry with an unlisted subtype for each type to show that it is still dropped. It is also worth asserting that removing an item from the returned list does not alter the source.

@@ -361,8 +361,6 @@
         /// </returns>
         private static ContactAddresses GetPhoneAddresses(ContactAddresses contactAddresses)
         {
-            var phoneAddresses = new ContactAddresses();
-
             // Ordering is Work, Cell, Home, Unspecified, and entries keep their original order
             // within each subtype. A phone entry with any other subtype is left out of the result
             // entirely.
@@ -374,23 +372,7 @@
                 ContactAddressSubtype.Unspecified
             };
 
-            foreach (var subType in phoneSubTypePriority)
-            {
-                foreach (var contactAddress in contactAddresses)
-                {
-                    if (contactAddress.AddressType != ContactAddressType.Phone)
-                    {
-                        continue;
-                    }
-
-                    if (contactAddress.AddressSubtype == subType)
-                    {
-                        phoneAddresses.Add(contactAddress);
-                    }
-                }
-            }
-
-            return phoneAddresses;
+            return GetAddressesBySubtype(contactAddresses, ContactAddressType.Phone, phoneSubTypePriority);
         }
 
         /// <summary>
@@ -474,8 +456,6 @@
         /// </returns>
         private static ContactAddresses GetChatAddresses(ContactAddresses contactAddresses)
         {
-            var chatAddresses = new ContactAddresses();
-
             // Chat ordering is Instant, Personal, Unspecified, Google, AIM; chat entries with any
             // other subtype are dropped.
             var chatSubTypePriority = new List<ContactAddressSubtype>
@@ -487,23 +467,7 @@
                 ContactAddressSubtype.AIM
             };
 
-            foreach (var subType in chatSubTypePriority)
-            {
-                foreach (var contactAddress in contactAddresses)
-                {
-                    if (contactAddress.AddressType != ContactAddressType.Chat)
-                    {
-                        continue;
-                    }
-
-                    if (contactAddress.AddressSubtype == subType)
-                    {
-                        chatAddresses.Add(contactAddress);
-                    }
-                }
-            }
-
-            return chatAddresses;
+            return GetAddressesBySubtype(contactAddresses, ContactAddressType.Chat, chatSubTypePriority);
         }
 
         /// <summary>
@@ -529,5 +493,26 @@
 
             return unspecifiedAddresses;
         }
+
+        /// <summary>
+        /// Gets the addresses of one type, grouped by subtype in the given order. Subtypes not listed are left out.
+        /// </summary>
+        /// <param name="contactAddresses">The contact addresses.</param>
+        /// <param name="type">Address type to select.</param>
+        /// <param name="subTypePriority">Subtypes to include, most preferred first.</param>
+        /// <returns>A new list; the given contact addresses are not changed.</returns>
+        private static ContactAddresses GetAddressesBySubtype(
+            ContactAddresses contactAddresses, ContactAddressType type, IEnumerable<ContactAddressSubtype> subTypePriority)
+        {
+            var orderedAddresses = new ContactAddresses();
+
+            foreach (var subType in subTypePriority)
+            {
+                orderedAddresses.AddRange(
+                    contactAddresses.FindAll(item => item.AddressType == type && item.AddressSubtype == subType));
+            }
+
+            return orderedAddresses;
+        }
     }
 }
